An R_TE_INFO step comes back as a normal object even when its query makes no sense: ITEM, ITEMINFO or RESULT has no value, or RESULT and ERRORFLAG name the same target, so answer and error state collide. Each consumer has to discover this alone. We want to be able to ask a finished step what is wrong with its query, in readable terms. We also want a strict way of building one that yields null for an unsound query and writes the reasons to the console. Existing construction must keep accepting such steps as today.

The slots of this class are plain auto-properties: ITEM, ITEMINFO, RESULT and ERRORFLAG are strings with public getters and setters, and nothing on those lines relates one to another. Construct ends its successful path with return func, directly after the object is built, so whatever the slots hold at that point goes to the caller unexamined. The only null it returns comes after an exception, as the comment above that return says.

That leaves a gap between "the step could not be read" and "the step was read but asks for nothing usable". Take a step with ITEM set to LAMP, ITEMINFO unset, and both RESULT and ERRORFLAG set to R1. Today the caller receives an object with exactly those values and no sign of trouble. It has to notice by itself that ITEMINFO is null and that the answer and the error state are aimed at one name.

I want the knowledge of what makes these slots a sound query to live beside the slots. I treat ITEM, ITEMINFO and RESULT as necessary: the first two say what is asked for and the third says where the answer goes. This is my reading of the names and is probably right, but someone who knows the function should confirm it. I leave ERRORFLAG optional, because a step can still deliver its answer without it. The remaining slots stay out of the check, since I have no basis for a rule about them.

The second rule concerns the pair of targets. If RESULT and ERRORFLAG carry the same name, one value probably overwrites the other, and neither can be trusted afterwards. A check for empty values alone would pass such a step, because all its slots are filled. This is the part a consumer is least likely to think of, so it belongs in the same answer as the missing values.

The answer is a list of sentences from GetQueryProblems, empty when the query is sound. I prefer that to a single boolean, because a caller who learns only that a step is bad must repeat the same tests to say why. For the LAMP step the list holds "ITEMINFO has no value." and then "RESULT and ERRORFLAG both name 'R1'." If ITEMINFO is set to STATE and ERRORFLAG to E1, the list is empty. The order is fixed, with the three value checks first and the shared target last.

I compute the list on each call and do not store it during construction. The setters are public, so a result remembered from the constructor would go stale as soon as someone assigned ITEMINFO. It also covers the constructor for raw step data, whose body does not call InsertParameterValues: on an object whose slots are still unset, the check simply reports the three required ones. I note that in its summary so nobody takes it for a fault of the check.

I make it a method and not a property on purpose. InsertParameterValues is called by the copying path and probably matches parameter names to properties in some generic way, though that still has to be checked. Another public property next to the slots could then be mistaken for a parameter of the function. A method avoids the question altogether, and the set of slots stays as it is.

Blank text needs a decision. A slot can be null, but a parsed value may also arrive as an empty string or as spaces, and none of these names anything. I treat all three alike through IsNullOrWhiteSpace. For the comparison of the two targets I trim both sides, so R1 with a trailing space still collides with R1. I keep the comparison ordinal: R1 and r1 count as different, because I do not know that the step language ignores case, and a false accusation is worse here than a missed one. When RESULT is blank only the missing value is reported, so two empty targets do not produce a second, misleading complaint. Nothing in the check alters the slot values themselves.

For the strict route, the tempting choice is to place the check inside Construct and return null there. I decide against it, because callers that receive an incomplete object today would suddenly receive null, and some of them may fill slots afterwards through the setters. A separate static method, ConstructChecked, leaves that contract alone. It calls Construct, passes a null straight through, and otherwise consults the list. I also avoid a second method called Construct, since any lookup by name elsewhere could become ambiguous.

When the strict route turns a step away, it writes to the console in the shape used by the catch blocks: a red line naming the function, then one reason per line at log level 0. The first line says "Rejected" where the existing text says "Failed to construct", and it carries the step number, so a rejected query can be told from an exception and found in the source. A step that could not be built at all has already been reported by Construct, so the strict route adds nothing for it. The sound case writes nothing extra and hands back the very object that Construct produced.

Apart from that, only comments have to follow. The header and the class summary should mention the check, and the successful return in Construct deserves a remark that slots are not examined there, so that a reader who needs the guarantee finds the strict route.

Tests should pin the empty list for a fully sound step, and for one with no ERRORFLAG. They should cover null, empty and blank values for each of the three required slots, the shared target with and without surrounding spaces, and two names differing only in case, which must pass. One test should assign a missing slot and ask again, to prove the answer is current. For construction, one block with the LAMP values should give an object from Construct and null from ConstructChecked.

@@ -5,6 +5,8 @@
  * its fields to the base, takes over its Module_Definition and then calls InsertParameterValues.
  * Each constructor body and Construct catch their own exceptions, write them to the console at log
  * level 0 and do not rethrow.
+ * GetQueryProblems judges the ITEM, ITEMINFO, RESULT and ERRORFLAG values of a finished step, and
+ * ConstructChecked turns away a step for which it finds a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// This class provides an object of the R_TE_INFO standard function.
+    /// The slots are kept as they were given; GetQueryProblems tells whether they form a sound query.
     /// </summary>
     public class PsCCSStdFnModuleR_TE_INFO : PsCCSStdFnModuleBase
     {
@@ -33,8 +36,43 @@
         public string ERRORFLAG { get; set; }
 
         /// <summary>
+        /// Checks the slots that make up the query: ITEM and ITEMINFO say what is asked for, RESULT
+        /// and ERRORFLAG say where the answer and the error state go. Returns one sentence per
+        /// problem, or an empty list for a sound query. The current slot values are read on every
+        /// call, so values set later are taken into account.
+        /// </summary>
+        public List<string> GetQueryProblems()
+        {
+            List<string> lstProblem = new List<string>();
+
+            AddProblemIfEmpty(lstProblem, "ITEM", ITEM);
+            AddProblemIfEmpty(lstProblem, "ITEMINFO", ITEMINFO);
+            AddProblemIfEmpty(lstProblem, "RESULT", RESULT);
+
+            // ERRORFLAG may stay empty, but it must not share its target with RESULT.
+            if (!string.IsNullOrWhiteSpace(RESULT)
+                && ERRORFLAG != null
+                && string.Equals(RESULT.Trim(), ERRORFLAG.Trim(), StringComparison.Ordinal))
+            {
+                lstProblem.Add("RESULT and ERRORFLAG both name '" + RESULT.Trim() + "'.");
+            }
+
+            return lstProblem;
+        }
+
+        private static void AddProblemIfEmpty(List<string> lstProblem, string strSlotName, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                lstProblem.Add(strSlotName + " has no value.");
+            }
+        }
+
+        /// <summary>
         /// Builds the object from raw step data. The function name goes to both name arguments of
         /// the base. The body neither sets Module_Definition nor calls InsertParameterValues.
+        /// On an object whose slots are still unset, GetQueryProblems reports ITEM, ITEMINFO and
+        /// RESULT.
         /// </summary>
         public PsCCSStdFnModuleR_TE_INFO( 
                 int nStepNum,
@@ -123,6 +161,8 @@
                 PsCCSStdFnModuleR_TE_INFO func = new PsCCSStdFnModuleR_TE_INFO(       
                     stdFnModuleBase);
 
+                // The slots are not checked here, so a step with an unsound query is returned like
+                // any other. ConstructChecked is the strict variant.
                 return func;
             }
             catch (Exception ex)
@@ -133,5 +173,34 @@
             // Reached only after an exception in either stage, so callers must check for null.
             return null;
         }
+
+        /// <summary>
+        /// Strict variant of Construct for callers that can only use a sound query. Returns null if
+        /// Construct does, and also if GetQueryProblems finds something; in that case the problems
+        /// are written to the console.
+        /// </summary>
+        public static PsCCSStdFnModuleR_TE_INFO ConstructChecked(
+            PsCCSContinueBlock  psccsContinueBlock)
+        {
+            PsCCSStdFnModuleR_TE_INFO func = Construct(psccsContinueBlock);
+            if (func == null)
+            {
+                // Construct has already written the reason.
+                return null;
+            }
+
+            List<string> lstProblem = func.GetQueryProblems();
+            if (lstProblem.Count == 0)
+            {
+                return func;
+            }
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Rejected the standard function 'R_TE_INFO' in step " + func.StepNum + ".", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+            foreach (string strProblem in lstProblem)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strProblem, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.E_DebugPrint_LogLevel_0);
+            }
+            return null;
+        }
     }
 }
